The schema methods of QuickBooksOnlineFactory describe tables only. Data that the provider exposes as views never appears in the result of GetTables, and GetColumnsForTable never asks for view columns. Anyone who picks a data source from these lists therefore cannot find a view or learn its fields.

Let whoever creates the factory opt in to views. With the option on, GetTables should list views after the tables, in the same column layout, and GetColumnsForTable should also work for a view name. A factory created without arguments must behave exactly as it does today.

GetTables casts the connection and returns GetSchema("Tables"), and GetColumnsForTable does the same with GetSchema("Columns", ...) restricted to one name. Those two schema collections are all the factory ever asks for. ADO.NET providers usually publish views under a collection of their own, and this provider names them "Views" and "ViewColumns". A view is therefore absent from the table list, and the factory gives no way to ask for it.

The need is for an option and not for a new default. A caller may fill a list from GetTables, or assume that everything in it can be written to, and views are generally read-only. Adding rows for everybody would change what such callers get. The program creates this factory with new QuickBooksOnlineFactory() and assigns it to dataProviderFactory, so the parameterless constructor has to remain. Today it is implicit, and it disappears as soon as I declare another one. I therefore write it out and have it pass false.

I considered an overload of GetTables with a boolean parameter. The class implements IRSSBusFactory, and callers probably hold it through that interface, where an overload on the concrete class would be out of reach. Extending the interface would force the same change on every other implementation. A constructor argument avoids both problems: the choice is made once, where the concrete type is named anyway, and the existing method signatures serve both modes.

For GetTables with the option on, I merge the "Views" result into the table list. The two collections may not have identical columns, so I use MissingSchemaAction.Ignore, which drops any column that only the view list has. The result then keeps the layout of the "Tables" collection, and code that reads it by column name or position carries on. This relies on both collections using the same column for the object name. That is the usual convention, but it should be checked against the installed provider version, because otherwise the view rows would arrive without a name.

The merge goes into a copy of the table list. GetSchema probably builds a fresh DataTable on each call, but nothing here guarantees it. If the provider handed out a shared instance, merging into it directly would append the views again on every call, and would also leak them to a factory that had not asked for them. Copying a small metadata table is cheap, and the default path returns the provider's own table without a copy.

For GetColumnsForTable I ask "Columns" first and turn to "ViewColumns" only when the option is on and no rows come back. Table names therefore take the same single call as before, and a provider that already reports view columns under "Columns" is also served by that first call. A name that matches neither collection should still give an empty table, now from the second call. If tableName is null, the restriction probably matches every table, so the first call returns rows and no view columns are added; the method is meant for one named object, so I leave that alone.

Take a company with the tables Customers and Invoices and one view called ProfitAndLoss. At present GetTables gives two rows, and GetColumnsForTable for ProfitAndLoss queries only "Columns", which probably yields zero rows. With a factory created with true, GetTables gives three rows, the view last, and the column call goes on to "ViewColumns" and returns the view's fields. With a factory created without arguments, both calls give what they give now.

Tests need a connection to the provider. They should pin that the default factory returns the same rows as GetSchema("Tables"), that the opted-in list holds those rows followed by the views with an unchanged set of columns, and that calling GetTables twice gives the same row count. For columns, one table name and one view name are enough. A connection of another type must still fail with InvalidCastException in both modes, which holds because the cast remains the first thing each method does.

@@ -11,9 +11,31 @@
     /// <summary>
     /// Factory for QuickBooks Online connections, commands and adapters. Its types are distinct
     /// from the desktop and POS providers, so objects cannot be passed between them.
+    /// The schema methods describe tables only, unless the factory is created with views
+    /// included.
     /// </summary>
     public class QuickBooksOnlineFactory:IRSSBusFactory
     {
+#region Constructors
+        private readonly bool includeViews;
+
+        /// <summary>
+        /// Creates a factory whose schema methods describe tables only.
+        /// </summary>
+        public QuickBooksOnlineFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose schema methods can describe views as well as tables.
+        /// </summary>
+        /// <param name="includeViews">True to list views and to look up their columns</param>
+        public QuickBooksOnlineFactory(bool includeViews)
+        {
+            this.includeViews = includeViews;
+        }
+#endregion
+
 #region Public Members
         /// <summary>
         /// Creates an QuickBooksOnline connection.
@@ -68,9 +90,17 @@
         /// <returns>Collection of Field objects</returns>
         public DataTable GetColumnsForTable(IDbConnection connection, String tableName)
         {
-            // Only the table name is passed as a restriction, so columns are returned for that
-            // table alone.
-            return ((QuickBooksOnlineConnection)connection).GetSchema("Columns", new String[] {tableName});
+            // Only the name is passed as a restriction, so columns are returned for that
+            // table or view alone.
+            QuickBooksOnlineConnection onlineConnection = (QuickBooksOnlineConnection)connection;
+            String[] restrictions = new String[] {tableName};
+            DataTable columns = onlineConnection.GetSchema("Columns", restrictions);
+            if (includeViews && columns.Rows.Count == 0)
+            {
+                // The columns of views are kept in a schema collection of their own.
+                columns = onlineConnection.GetSchema("ViewColumns", restrictions);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -81,7 +111,18 @@
         public DataTable GetTables(IDbConnection connection)
         {
             // This throws if the connection is not a QuickBooksOnlineConnection.
-            return ((QuickBooksOnlineConnection)connection).GetSchema("Tables");
+            QuickBooksOnlineConnection onlineConnection = (QuickBooksOnlineConnection)connection;
+            DataTable tables = onlineConnection.GetSchema("Tables");
+            if (!includeViews)
+            {
+                return tables;
+            }
+
+            // Merge into a copy so the provider's own table is never altered. Columns that only
+            // the view list has are ignored, which keeps the layout of the table list.
+            DataTable tablesAndViews = tables.Copy();
+            tablesAndViews.Merge(onlineConnection.GetSchema("Views"), false, MissingSchemaAction.Ignore);
+            return tablesAndViews;
         }
         #endregion
 
